When a port is requested, the server listens only on the IPv4 loopback address. A client on the same machine that connects over IPv6 loopback, for example because localhost resolves to ::1 first, is refused or has to fall back. A requested port should be reachable on both loopback addresses. The server must stay loopback-only, and where the IPv6 address cannot be used on that port it should start on IPv4 alone, as it does now. A requested port of 0 keeps its single IPv4 address, and nothing changes when no port is requested.

When `RequestedPort` is anything other than -1, the web host callback calls `UseUrls` with one string, `http://127.0.0.1:` followed by the port. That is a literal IPv4 address, so nothing is bound on `::1`. The header comment promises that the server listens only on loopback at that port, and a reader would reasonably take loopback to include both families. A client that resolves localhost to `::1` and does not retry on IPv4 gets a refused connection although the server is running.

The smallest idea is to use localhost as the host name in the URL and let Kestrel bind both families. I decide against it because Kestrel refuses a dynamic port combined with localhost, so a requested port of 0, which the present string can express, would stop working. It would also change the text of the address that the server reports, and something in the program may well compare or parse that. Keeping the literal `127.0.0.1` URL and placing a second literal URL after it leaves the first entry exactly as it is.

Adding `http://[::1]:` unconditionally is not safe either. Kestrel treats a failure to bind any explicitly listed address as a failure to start. On a machine with IPv6 switched off, or where another process already holds that port on `::1`, a launch that succeeds today would then fail. The second address is a convenience, so it must never be the reason that the server does not come up.

So I want to find out first whether the address can be used, and on the very port that was requested. `Socket.OSSupportsIPv6` alone would answer a weaker question: it says nothing about the port being taken, and it can be true while the loopback interface has no IPv6 address. Opening a socket on `::1` at that port, listening for a moment and closing it covers all of these cases with one test. The socket has to be created inside the `try`, because on a system without the address family the constructor itself throws `SocketException`. I catch only that type, so an unrelated fault still surfaces.

Two kinds of port value need care before the probe. Port 0 asks the system for any free port, and two URLs ending in 0 would most likely land on two different ports, which defeats the purpose of a single requested port. It therefore keeps the IPv4 URL alone. Values below 0 other than -1, or above `IPEndPoint.MaxPort`, would make the `IPEndPoint` constructor throw before the server sees them. I pass those through as the same single URL as today, so whatever rejection they meet stays where it is.

Take a requested port of 5080. Under the present line `UseUrls` receives `http://127.0.0.1:5080` and nothing else. Afterwards, on a machine where `::1` is free at 5080, it receives `http://127.0.0.1:5080` and then `http://[::1]:5080`. If `::1` is unavailable there, it receives only the first, as now. With a requested port of 0 the result is `http://127.0.0.1:0` both before and after, and with -1 `UseUrls` is not called at all in either case.

There is a short gap between closing the probe and the server binding the address, in which another process could take the port on `::1` and make the start fail. The IPv4 address has always been exposed to a port being taken just before the bind, and the window is small, so I accept this. Closing it fully would mean handing an open socket to Kestrel, which is far more machinery than this need justifies.

`CreateHostBuilder` gains a side effect: building with a requested port now opens a socket briefly. That belongs in its documentation, since tests or tools may call the method without running the host. The header comment should also say that both loopback addresses are meant and that IPv6 depends on availability. I assume that `RequestedPort` is an `int`, which fits the comparison with -1, but its declaration should be checked.

A test should start the host on a free port and reach it through `127.0.0.1` and, where the machine has IPv6, through `[::1]`. A second should occupy the port on `::1` first and check that the host still starts and answers on IPv4. A third should request port 0 and check that exactly one address is reported. Those tests pin the fallback as well as the new reach.

@@ -2,7 +2,8 @@
  * Builds and runs the web host from command-line arguments. CreateHostBuilder parses the arguments
  * into a static field before the builder callbacks run during Build, and those callbacks read it.
  * If a settings server URL is given, it enters configuration under SettingsServer_ApplicationUri.
- * If a requested port is given, the server listens only on loopback at that port.
+ * If a requested port is given, the server listens only on loopback at that port: always on the
+ * IPv4 address, and also on the IPv6 address where that one is available.
  */
 using Selratia.ColorHub.Abstractions;
 using Microsoft.AspNetCore.Hosting;
@@ -10,6 +11,8 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Configuration.Memory;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace Selratia.ColorHub.Frontend
@@ -37,10 +40,54 @@
         }
 
         /// <summary>
+        /// Gets the loopback URLs to listen on for a requested port.
+        /// </summary>
+        /// <param name="port">The requested port.</param>
+        /// <returns>The IPv4 URL, followed by the IPv6 URL if that address is usable.</returns>
+        private static string[] GetLoopbackUrls(int port)
+        {
+            var ipv4Url = "http://127.0.0.1:" + port;
+
+            // Port 0 lets the system pick a port, which would differ between two addresses.
+            // Values out of range are passed on for the server to judge.
+            var isFixedPort = port > 0 && port <= IPEndPoint.MaxPort;
+            if (!isFixedPort || !CanListenOnIPv6Loopback(port))  return new[] { ipv4Url };
+
+            return new[] { ipv4Url, "http://[::1]:" + port };
+        }
+
+        /// <summary>
+        /// Checks whether the IPv6 loopback address exists and is free at the given port. The
+        /// server would fail to start if it were told to listen on an address it cannot bind.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if a socket could listen there.</returns>
+        private static bool CanListenOnIPv6Loopback(int port)
+        {
+            try
+            {
+                using (var probe = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    probe.Bind(new IPEndPoint(IPAddress.IPv6Loopback, port));
+                    probe.Listen(1);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the host builder.
         /// </summary>
         /// <param name="args">The program arguments.</param>
         /// <returns>The host builder.</returns>
+        /// <remarks>
+        /// If a port is requested, a socket is opened briefly to see whether the IPv6 loopback
+        /// address can be used at that port.
+        /// </remarks>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
             ProgramArguments = new ProgramArguments(args);
@@ -69,7 +116,7 @@
                     // binding in place.
                     if (port != -1)
                     {
-                        webBuilder.UseUrls("http://127.0.0.1:" + port);
+                        webBuilder.UseUrls(GetLoopbackUrls(port));
                     }
                 });
         }
